Two synchronisation tests spell out the same offline check step by step: stop the server, sync, answer the connection alert, expect the failed stages, then record a receipt and expect it to stay pending. Keep that check in one place, so that both tests verify exactly the same thing.

The test for a stopped server and the single sign-on test both end with the same eight steps. They dispose the server and click "Synchronize Database". They assert that the alert answered with Ok mentions the ConnectionError text and call ShowsFailed. Then they record a receipt, click again, wait for "Upload Failed" and assert that InventoryDataAccess.GetChangesCount() is 1. The only difference is the quantity received: 5 in the first test, 2 in the second. The SSO test's own comment says the offline check is "repeated in this session". The repetition is deliberate, but the two copies can drift apart. The first copy already carries explanatory comments that the second lacks.

I want one static helper in the helpers section that takes the server, the admin page and the quantity, and performs the whole sequence. Both tests call it. A smaller helper that only covers the click-and-alert part would leave the receipt half duplicated. The point of the check is the pair: the sync fails, and then a later receipt is kept rather than lost. Passing the Server in keeps the disposal inside the helper, so a caller cannot forget to make the server unreachable first. Both call sites keep their comments saying why the server goes away at that point.

Nothing is loosened. The first test still receives 5 and expects exactly one pending change. The SSO test still receives 2 and expects one pending change after its earlier sync's upload stage cleared the queue. Each assertion keeps its exact arguments and its order. Disposing the server inside the helper is what the tests do today, and the enclosing using block disposes it again just as it already does. The helper only calls Server.Dispose, Click, AnswerAlert, App.GetString, ShowsFailed, Receive, WaitForLabels, Assert and the data-access classes. The file already uses all of these, and the Server type is already constructed here.

For the first test, the calls run in the same order as before: Dispose, sync, alert, ShowsFailed, Receive(5), sync, "Upload Failed", count 1. For the SSO test the sequence is the same with Receive(2). Only the spelling moves into the helper.

@@ -217,17 +217,7 @@
 				OpenMenu(home, App.GetString("Settings"));
 				var admin = WaitFor<AdminPage>();
 				// The server is killed before the sync, so the sync finds it unreachable.
-				server.Dispose();
-				Click(admin, "Synchronize Database");
-				Assert.True(AnswerAlert(App.GetString("Ok")).Contains(App.GetString("ConnectionError")));
-				ShowsFailed(admin);
-
-				// A receipt waiting to go up fails to upload, and is kept for the next synchronisation.
-				Receive(5);
-				Click(admin, "Synchronize Database");
-				WaitForLabels(admin, "Upload Failed");
-				// The unsent receipt is still counted as one pending change.
-				Assert.Equal(1, InventoryDataAccess.GetChangesCount());
+				SynchronisationFailsOffline(server, admin, 5);
 			}
 		}
 
@@ -271,18 +261,29 @@
 
 				// The same offline check is repeated in this session: the receipt recorded after
 				// the failed sync stays pending.
-				server.Dispose();
-				Click(admin, "Synchronize Database");
-				Assert.True(AnswerAlert(App.GetString("Ok")).Contains(App.GetString("ConnectionError")));
-				ShowsFailed(admin);
-				Receive(2);
-				Click(admin, "Synchronize Database");
-				WaitForLabels(admin, "Upload Failed");
-				Assert.Equal(1, InventoryDataAccess.GetChangesCount());
+				SynchronisationFailsOffline(server, admin, 2);
 			}
 		}
 
 		// ---------------------------------------------------------------- helpers
+
+		/// <summary>
+		/// The server is stopped, so a sync fails with a connection error; a receipt recorded
+		/// afterwards fails to upload and is kept as one pending change.
+		/// </summary>
+		static void SynchronisationFailsOffline(Server server, AdminPage admin, double quantity)
+		{
+			server.Dispose();
+			Click(admin, "Synchronize Database");
+			Assert.True(AnswerAlert(App.GetString("Ok")).Contains(App.GetString("ConnectionError")));
+			ShowsFailed(admin);
+			// A receipt waiting to go up fails to upload, and is kept for the next synchronisation.
+			Receive(quantity);
+			Click(admin, "Synchronize Database");
+			WaitForLabels(admin, "Upload Failed");
+			// The unsent receipt is still counted as one pending change.
+			Assert.Equal(1, InventoryDataAccess.GetChangesCount());
+		}
 
 		/// <summary>Blue Widgets received on PO-5001 into A-01, saved as the receive page saves them.</summary>
 		static void Receive(double quantity)
